Every signing request asks the service for a mark of 50 by 50, whatever the document looks like, and changing that means a new build. We want the size to be adjustable per connection in ThirdPartyConfiguration, under the module already used for the credentials, with the optional names QR_WIDTH and QR_HEIGHT. If only one is usable, it applies to both sides. With neither, requests keep going out at 50 by 50. A value that is not a whole number above zero is ignored with a logged warning, so a typo never stops a signing request.

The form that goes to the signing service carries two size fields, w and h, and both are filled from the literal "50". The comment above them says so outright: width and height are fixed at 50 for every request. The two log messages repeat the number as text as well, so the value lives in four places. Nothing in those lines looks at the connection, the document or any setting.

The names w and h, with that comment, tell me these are dimensions, and they are probably those of the QR mark the service puts on the page. The right size depends on the layout of the documents being signed, which can differ between the databases this class serves. Since dbconnection already selects which database a call works against, a size per connection is the natural grain, and a size per deployment would be too coarse.

The first question is how the size reaches the method. An extra parameter on RequestTtd looks simplest, but the class is registered for injection as the implementation of ISertisignService, so callers most likely hold the interface. An optional parameter on the class alone would no longer match the interface member, and an overload on the class would be out of reach for those callers. Either way the interface would have to change, and I want this to stay inside the class.

The second candidate is the injected IOptions settings object. It is defined elsewhere, so a new property there is again a change outside this class. It is also one value for the whole process, which cannot give two connections different sizes. The ThirdPartyConfiguration table has neither drawback: the service URL and API key already come from it, and GetCredential takes both a connection and a setting name and returns the stored text.

So I read two more names through GetCredential, QR_WIDTH and QR_HEIGHT. They need no longer prefix, because that method already restricts the search to one module. It returns null when no row matches, and that is exactly the signal I need for an option that nobody has set. Its summary should mention this second use, since until now the only thing it speaks of is that module's settings in general.

Compatibility rests on the default. With neither row present the result has to be 50 and 50, sent as the same text "50" under the same field names w and h. I keep that number in one constant, DefaultQrSide, in place of the repeated literals. The log lines keep their wording and take the value as an argument, so for an installation without the new rows the rendered messages read as they do today.

The case that needs a decision is a single row. If somebody adds only QR_WIDTH with "80", filling the other side with 50 would ask for 80 by 50. A QR code is square, so that is almost certainly not what was meant and may scan badly if the service stretches it. I let one usable side stand for both. Someone who really wants a rectangle can still say so by setting both rows.

That rule means neither field can be settled on its own, so both values are needed before the first form.Add. GetQrSize returns them as a pair, and GetQrSide does the reading and checking for one side. Splitting it this way keeps the pairing rule in a single return expression and avoids writing the parsing twice, where the width and height checks could drift apart.

Then there are bad values. I could return an error string, but this is an optional, cosmetic setting, and blocking every signing request on one connection over a typo seems out of proportion. Instead I log a warning that names the setting and the value, and treat that side as unset. A blank value counts as unset too, without a warning, because clearing a field is an ordinary way to switch an option off.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the outcome does not hang on the server's regional settings. Surrounding spaces are accepted, while decimals and units such as "80px" are not. Zero and negative numbers parse, so they need the separate check for side <= 0. A number too large for an int fails to parse and falls back in the same way. The two sizes are also formatted with the invariant culture, which is the reason for the System.Globalization import.

I deliberately set no upper bound. I do not know what the service accepts, and an invented maximum would be a rule that nobody can explain later. A value like 5000 therefore goes out as configured, and the service will probably either reject it or draw something absurd, which is easy to notice. If its documentation states a limit, the check in GetQrSide is the place for it.

Take a connection whose table has QR_WIDTH set to "80" and no QR_HEIGHT. Today the form carries w as "50" and h as "50", because the rows are never consulted. Afterwards GetQrSide gives 80 for the width and null for the height, and the pair becomes 80 and 80. With "120" and "60" the form carries exactly those two values. With "80px" and no height, both sides are null, a warning is logged, and 50 and 50 go out as before.

The cost is two more small queries per request. Next to uploading documents to an outside service I consider that negligible, and reading each time means a changed row takes effect on the next request. The lookups go through the same method and table as the credentials, so a database that cannot answer them probably could not have supplied the URL or key either. I do not wrap them in a catch: an unreachable database is a different matter from a mistyped size and should not be passed off as the default.

Tests should capture the outgoing form with a stub message handler and check w and h. The cases worth pinning are no rows giving 50 and 50, each single row filling both sides, two different values staying different, and "0", "-5", "80px" and a blank falling back. One mixed case matters as well: a width of "80" beside a height of "abc" should give 80 and 80 with one warning. It is also worth confirming that no existing database already uses QR_WIDTH or QR_HEIGHT under that module for something else, though I think that unlikely.

@@ -1,6 +1,7 @@
 /*
  * Sends uploaded documents to an external signing service and records each request in a
- * DocumentSign table, reading the service URL and API key from a ThirdPartyConfiguration table.
+ * DocumentSign table, reading the service URL, the API key and an optional size for the signing
+ * mark from a ThirdPartyConfiguration table. Without a size setting the mark is 50 by 50.
  * RequestTtd builds a multipart form, fetches the credentials through GetCredential and posts the
  * form. When the reply's message contains "success", it calls CreateDocumentSign to store the
  * returned transaction id with status PROCESS. The lookup methods find that row by case or by
@@ -8,6 +9,7 @@
  * DownloadPdfAsync saves a file under a configured folder, and every database call opens its own
  * connection from the connection name passed in.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -23,6 +25,21 @@
 {
     public class SertisignService : ISertisignService
     {
+        /// <summary>
+        /// Width and height sent when the connection has no usable size setting.
+        /// </summary>
+        private const int DefaultQrSide = 50;
+
+        /// <summary>
+        /// Optional ConfigName holding the value of the w form field, a whole number above zero.
+        /// </summary>
+        private const string QrWidthConfig = "QR_WIDTH";
+
+        /// <summary>
+        /// Optional ConfigName holding the value of the h form field, a whole number above zero.
+        /// </summary>
+        private const string QrHeightConfig = "QR_HEIGHT";
+
         private readonly DBTaltenexContext dbTaltenexContext;
         
         /// <summary>
@@ -64,12 +81,17 @@
     form.Add(new StringContent(signer), "signer");
     _logger.LogInformation("[SertiSignService] Add Form Param signer: {signer}", signer);
 
-    // Width and height are fixed at 50 for every request.
-    form.Add(new StringContent("50"), "w");
-    _logger.LogInformation("[SertiSignService] Add Form Param w: 50");
-
-    form.Add(new StringContent("50"), "h");
-    _logger.LogInformation("[SertiSignService] Add Form Param h: 50");
+    // Both sides are settled before either is added, because a side without a usable setting takes
+    // the value of the other one.
+    var (qrWidth, qrHeight) = await GetQrSize(dbconnection);
+    string widthText = qrWidth.ToString(CultureInfo.InvariantCulture);
+    string heightText = qrHeight.ToString(CultureInfo.InvariantCulture);
+
+    form.Add(new StringContent(widthText), "w");
+    _logger.LogInformation("[SertiSignService] Add Form Param w: {width}", widthText);
+
+    form.Add(new StringContent(heightText), "h");
+    _logger.LogInformation("[SertiSignService] Add Form Param h: {height}", heightText);
 
     form.Add(new StringContent(flagging), "flagging");
     _logger.LogInformation("[SertiSignService] Add Form Param flagging: {flagging}", flagging);
@@ -213,7 +235,9 @@
 
     /// <summary>
     /// Module is fixed to SERTISIGN, so only that module's settings are searched. The method
-    /// returns the first value if names repeat and null if none match.
+    /// returns the first value if names repeat and null if none match. Besides the credentials it
+    /// serves the optional size settings, for which null simply means "not set"; the text is
+    /// returned as stored and GetQrSide turns it into a number.
     /// </summary>
     public async Task<string> GetCredential(string dbconnection, string configName)
 {
@@ -232,6 +256,44 @@
 
         return configValue;
     }
+}
+
+/// <summary>
+/// Returns the width and height of the signing mark for this connection. A single usable setting
+/// counts for both sides, so the mark stays square unless both are set to different values.
+/// </summary>
+private async Task<(int Width, int Height)> GetQrSize(string dbconnection)
+{
+    int? width = await GetQrSide(dbconnection, QrWidthConfig);
+    int? height = await GetQrSide(dbconnection, QrHeightConfig);
+
+    // For example, width 80 with no height gives 80 by 80, and neither gives 50 by 50.
+    return (width ?? height ?? DefaultQrSide, height ?? width ?? DefaultQrSide);
+}
+
+/// <summary>
+/// Reads one size setting; returns null when it is missing, blank or not a whole number above
+/// zero. Only the last case is logged, since leaving the setting out is normal.
+/// </summary>
+private async Task<int?> GetQrSide(string dbconnection, string configName)
+{
+    string configValue = await GetCredential(dbconnection, configName);
+
+    if (string.IsNullOrWhiteSpace(configValue))
+    {
+        return null;
+    }
+
+    // The invariant culture keeps the result independent of the server's regional settings.
+    if (!int.TryParse(configValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int side)
+        || side <= 0)
+    {
+        // A mistyped size must not stop the signing request, so the value is only reported.
+        _logger.LogWarning("[SertiSignService] Ignoring {configName}: '{configValue}' is not a whole number above zero", configName, configValue);
+        return null;
+    }
+
+    return side;
 }
 
 /// <summary>
